The effect tests leave two claims only partly checked. The Gravity Waves test says the wave follows unscaled time, but it only runs at normal speed, where scaled and unscaled time move together. The Lead Beasts test checks a single body of one beast. Add coverage for the wave running under Slow Motion, and check the mass change and its restore on every beast body.

The Gravity Waves test picks the effect, runs 1.5 s and compares Physics.gravity.y with -9.81 * sin(Time.unscaledTime * 1.2) * 0.9. Its comment says the period ignores the time scale. Nothing in the test sets a time scale, though, so Time.time and Time.unscaledTime advance at the same rate. A wave that read scaled time would show the same sine shape with only a phase offset, and the claim is never really exercised. The natural way to exercise it is to start Slow Motion first, which the Slow Motion test shows sets a scale of 0.4. Then start Gravity Waves, run, and compare against the unscaled formula again. While the scale is 0.4, scaled time gains only 0.6 s of the 1.5 s run, so a wave built on it would drift away from the expected value.

The new case should also pin down that stopping Gravity Waves touches only gravity. After the second click, gravity must be exactly (0, -9.81, 0), as in the existing test, and Time.timeScale must still be 0.4. That second check catches a stop routine that resets more than its own effect. Two effects from different categories are probably meant to run side by side. Replacement shows up only inside a category, as with Moon and Heavy Gravity or Deep Voices and Silence. I leave Slow Motion running. The harness is disposed at the end of the using block and probably resets the arena, so the test does not need to know how a second Pick on a running effect behaves.

The Lead Beasts test asserts that Parts(3)[0] goes from 3 to 15 and back to 3. That is one body of one beast. If the effect missed other beasts, or lost the original mass of a body it changed, the test would still pass. Asserting fixed numbers for every body would mean guessing masses I have no record of. Instead I capture every rigidbody under every beast before the pick, in the same SelectMany order the Launch Everyone test uses, together with its mass. Then I assert each body is at five times its captured mass while the effect runs and equal to it after the stop. Five times is the ratio the existing comment states.

For example, a body at mass 3 must read 15 during the effect and 3 afterwards, which matches the existing single-body check. A body captured at 2 must read 10 and then 2. Under the present test, a 2 that stayed 2, or came back as 10, would go unnoticed. The specific Parts(3)[0] assertions stay, so no check is loosened. I compare with a precision of 3 decimal places, as the existing mass asserts do, because multiplying and then dividing by five may not round-trip exactly in float.

The array of bodies is built inside the using block, after the Harness has created the arena, so Arena.Beasts is populated. The body references stay valid across the stop, because Lead Beasts changes mass rather than rebuilding the beasts.

@@ -34,6 +34,25 @@
             h.ClickLabel("Gravity Waves");
             // Stopping must give back the exact vector, not just a y near it.
             Assert.Equal(new Vector3(0f, -9.81f, 0f), Physics.gravity);
+        }
+    }
+
+    [Fact]
+    public void GravityWavesKeepTheirPeriodUnderSlowMotionAndStopLeavesTheTimeScale()
+    {
+        using (var h = new Harness())
+        {
+            h.Pick("Time", "Slow Motion");
+            h.Pick("Gravity", "Gravity Waves");
+            h.Run(1.5f);
+            Assert.Equal(0.4f, Time.timeScale, 2);
+            // Scaled time gains only 0.6 s of the 1.5 s run here, so a wave read from it would
+            // drift from this unscaled value.
+            Assert.Equal(-9.81f * Mathf.Sin(Time.unscaledTime * 1.2f) * 0.9f, Physics.gravity.y, 1);
+            h.ClickLabel("Gravity Waves");
+            Assert.Equal(new Vector3(0f, -9.81f, 0f), Physics.gravity);
+            // Stopping the wave leaves the other category's effect running.
+            Assert.Equal(0.4f, Time.timeScale, 2);
         }
     }
 
@@ -113,11 +132,17 @@
     {
         using (var h = new Harness())
         {
+            // Every body of every beast with its mass before the effect, to check them all.
+            Rigidbody[] all = Arena.Beasts.SelectMany(b => b.GetComponentsInChildren<Rigidbody>()).ToArray();
+            float[] before = all.Select(rb => rb.mass).ToArray();
             h.Pick("Beasts", "Lead Beasts");
             // Beast 4's first part goes from 3 to 15, five times its mass.
             Assert.Equal(15f, Parts(3)[0].mass, 3);
+            for (int i = 0; i < all.Length; i++) Assert.Equal(before[i] * 5f, all[i].mass, 3);
             h.ClickLabel("Lead Beasts");
             Assert.Equal(3f, Parts(3)[0].mass, 3);
+            // Each body gets back its own earlier mass.
+            for (int i = 0; i < all.Length; i++) Assert.Equal(before[i], all[i].mass, 3);
         }
     }
 
